CollectViewAndViewModelMappings can only scan the assembly it is called from. An application whose views and view models live in a separate library, or are spread over several, cannot register them from its startup code unless each library makes the call itself. Let callers pass the assemblies to scan to CollectViewAndViewModelMappings, and give them back the number of types registered, because a scan that fails or finds nothing is otherwise silent. A failure in one assembly must not keep the others from being scanned. Calling it without arguments must keep working exactly as it does today.

CollectViewAndViewModelMappings takes its types from Assembly.GetCallingAssembly().GetTypes(), and its own comment admits the consequence: it must be called from the assembly that holds the views. That suits a single-project application. Once screens move into a library, the startup code has no way to say which assembly it means, and the library needs a bootstrap method of its own that exists only to be the caller.

The scan itself has nothing to do with who calls it. It goes through an array of types, registers names ending in View as FrameworkElement and names ending in ViewModel as object, each under type.Name. Only the source of the array is fixed. So the need is met by separating the choice of assembly from the loop, not by writing a second loop with the same suffix rules that could drift apart from the first.

I keep the parameterless method and add an overload taking params Assembly[], both feeding one private helper. An optional Assembly parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. With an overload, a call without arguments still picks the parameterless method, since C# prefers it over the expanded params form. The application startup calls it that way after registering its models, and that call keeps its meaning.

There is one trap in the split. GetCallingAssembly depends on the real stack frames, so it has to stay in the public parameterless method; inside the helper it would return the assembly of the builder itself. That public method also shrinks to a single call, which makes it a candidate for inlining, and once inlined it could report the wrong assembly. The present body contains a try block, which probably keeps it from being inlined by accident. I would rather state the requirement, so the method gets MethodImplOptions.NoInlining and the import that goes with it.

Take an application assembly with MainView and MainViewModel, and a library with OrderView, OrderViewModel and OrderFormatter. Today a call from the application registers MainView and MainViewModel, and nothing it can pass brings in the other pair. With the overload, handing over both assemblies registers four types and returns 4; OrderFormatter matches neither suffix and is skipped. The parameterless call from the application still registers just the two Main types.

The return value matters because of the catch block. Any exception ends the scan, and with no debugger attached nobody hears about it. That is uncomfortable enough for the assembly making the call, and worse when somebody names an assembly explicitly and picks the wrong one. A count lets the startup code notice that a library expected to bring screens brought none. I do not turn the failure into a thrown exception, because the existing call relies on the quiet behaviour. The parameterless method stays void and ignores the count, so its signature is untouched.

The try block belongs inside the helper, around one assembly, not around the loop over all of them. If the first library throws a ReflectionTypeLoadException from GetTypes, it contributes 0 and the second is still scanned. If a registration throws halfway, the types registered before it stay in the container and are included in the number, because the counter goes up only after each RegisterType returns. With a debugger attached, Break is reached once per failing assembly, which is what someone tracking down a load problem wants. The comment in the catch has to say that the exception ends the scan of this assembly, since it no longer necessarily ends the whole call.

No type can be counted twice within an assembly: a name ending in ViewModel does not end in View, so at most one of the two conditions holds. Across assemblies, names can clash. The registrations use the simple type name, and two libraries that each have a SettingsView compete for one slot, where the later registration replaces the earlier. Both are counted, because both were registered. Switching to full names would avoid the clash but would break the lookup by simple name that the wire-up behavior uses, so I document that order decides instead.

A few inputs need no special handling. An empty array returns 0. A null element fails inside the helper and is treated like any other assembly that cannot be scanned. RegistrationCount stays out of this: its summary says the scan leaves it unchanged, and the overload honours that by returning its own number.

Tests should pin down that passing an assembly registers its views and view models so that they resolve by simple name, that the returned number matches the types with those suffixes, and that the parameterless call still scans the assembly of its caller. A further case should pass a null entry ahead of a good assembly and check that the good one is still registered. The container is static, so such tests should use type names of their own to avoid disturbing one another.

@@ -3,10 +3,13 @@
  * register and resolve types. The assembly scan registers views as FrameworkElement and view
  * models as object, each under its simple type name, which is the name the wire-up behavior
  * resolves. RegisterType(Type) and RegisterInstance(Type) use the full type name instead.
+ * The scan covers either the calling assembly or the assemblies it is given. Simple names carry no
+ * namespace, so a type scanned later replaces an earlier one of the same kind and name.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Unity;
 using Unity.Lifetime;
@@ -19,24 +22,52 @@
     /// and the RegisterType methods leave it unchanged.
     /// </summary>
     public static int RegistrationCount = 0;
+    /// <summary>
+    /// Scans the assembly of the method that calls this one, so it must be called from the assembly
+    /// that holds the views. The overload scans assemblies named by the caller instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void CollectViewAndViewModelMappings() {
+      // GetCallingAssembly must stay in this method, and this method must not be inlined into its
+      // caller; otherwise the wrong assembly is scanned.
+      RegisterViewsAndViewModels(Assembly.GetCallingAssembly());
+    }
+    /// <summary>
+    /// Scans the given assemblies in order, for views and view models that live outside the calling
+    /// assembly. When two assemblies hold a view or view model of the same simple name, the later
+    /// one wins.
+    /// </summary>
+    /// <param name="assemblies">The assemblies that hold the views and view models.</param>
+    /// <returns>
+    /// The number of types registered. An assembly whose scan fails adds only the types registered
+    /// before the failure, and the remaining assemblies are still scanned.
+    /// </returns>
+    public static int CollectViewAndViewModelMappings(params Assembly[] assemblies) {
+      int registered = 0;
+      foreach (Assembly assembly in assemblies) {
+        registered += RegisterViewsAndViewModels(assembly);
+      }
+      return registered;
+    }
+    private static int RegisterViewsAndViewModels(Assembly assembly) {
+      int registered = 0;
       try {
-        // GetCallingAssembly scans the assembly of the method that calls this one, so it must be
-        // called from the assembly that holds the views.
-        Type[] types = Assembly.GetCallingAssembly().GetTypes();
+        Type[] types = assembly.GetTypes();
         foreach (Type type in types) {
           // Case-insensitive suffix match: MainView registers as a FrameworkElement named
           // MainView, and MainViewModel as an object named MainViewModel.
           if (type.Name.EndsWith("View", StringComparison.InvariantCultureIgnoreCase)) {
             Service.IoC.RegisterType(typeof(FrameworkElement), type, type.Name);
+            registered++;
           }
           if (type.Name.EndsWith("ViewModel", StringComparison.InvariantCultureIgnoreCase)) {
             Service.IoC.RegisterType(typeof(object), type, type.Name);
+            registered++;
           }
         }
       } catch (Exception ex) {
-        // Any exception ends the scan but keeps the registrations made before it; with no debugger
-        // attached, nothing is reported.
+        // Any exception ends the scan of this assembly but keeps the registrations made before it;
+        // with no debugger attached, nothing is reported beyond the lower count.
         if (System.Diagnostics.Debugger.IsAttached) {
           if (ex is ReflectionTypeLoadException typeLoadException) {
             var loaderExceptions = typeLoadException.LoaderExceptions;
@@ -44,7 +75,7 @@
           System.Diagnostics.Debugger.Break();
         }
       }
-
+      return registered;
     }
     public static void RegisterType(Type t) {
       Service.IoC.RegisterType(typeof(object), t, t.FullName);
